The border wrapper only really understands the four outer edges of a range. When it is asked for an inner side (the horizontal or vertical lines between cells) or a diagonal, reading always reports the workbook default and writing hands the side to the range's outline call, which is meant for outer edges. Templates that ask for inside grid lines or diagonal strokes therefore never get them. Inner and diagonal sides should read and write the borders of the cells they actually lie on. Clearing an inner line must remove it completely, and the outer edges must behave exactly as they do today.

Today every getter goes through CurrentSharedValue, which asks CurrentValue for each side in _indexes. CurrentValue has a switch over the side. TopBorder, BottomBorder, LeftBorder and RightBorder each get a predicate that picks the cells on the matching edge. Any other BorderType hits the default branch and returns the value from the workbook's DefaultStyle straight away. So an AsposeBorder built for BorderType.Horizontal, Vertical, DiagonalDown or DiagonalUp never looks at a single cell. Whatever the sheet holds, its Color, LineStyle and Weight report the default style's value for that side.

The setters have the same blind spot from the other direction. SetBorderType and SetColor both end in Data.SetOutlineBorder(i, type, color) for every side in _indexes, including the non-edge ones. An outline call is the wrong tool for a line that runs between two rows, or across a single cell from corner to corner. Even if the library did something sensible with it, the getter would still read the default afterwards, so a value that was just written cannot be read back.

These sides do reach the wrapper. The collection wrapper builds single-side instances with new AsposeBorder(Data, AsposeConverters.BorderIndex.ToSpecific(index)), and that converter probably maps the generic inside and diagonal indexes onto the BorderType members. The gap is real for any caller that indexes the collection that way.

The fix follows the model the file already uses for the edges: a side is a set of cells plus the cell-level border that carries it. An inner horizontal line is the bottom border of every row except the last. An inner vertical line is the right border of every column except the last. A diagonal belongs to each cell on its own, so every cell in the range counts, read from the same BorderType. I want that mapping written once so the reader and the writer cannot drift apart. So I pull the switch out of CurrentValue into TryGetCellSide. It returns the cell-level side and the predicate, or false for anything it cannot map.

I compute the last row and last column once in that helper: FirstRow + RowCount - 1 and FirstColumn + ColumnCount - 1. The existing BottomBorder comment with its example (FirstRow 4, RowCount 3, row 6) stays true and stays next to the bottom case. The Top and Left cases keep comparing against Data.FirstRow and Data.FirstColumn.

CurrentValue then turns into a thin shell. It asks TryGetCellSide for the side. On false it returns the default style's value for the requested index, which is what the old default branch did. On success it reads each matching cell's border at the mapped side, still falling back to the default style for a cell without a style, and groups by value. One group returns its key. An empty selection or mixed values return the default for the requested index, as before. For the outer edges nothing changes: the predicates are the same, cellSide equals index, and the grouping is untouched.

Writing is where I cannot simply reuse the outline call. I add ApplyBorder and route both SetBorderType and SetColor through it. For the four outer edges, and for any side TryGetCellSide rejects, ApplyBorder calls Data.SetOutlineBorder exactly as the loops do now, so existing behaviour stays put. For inner and diagonal sides it walks the matching cells and writes the line style and colour into each cell's style through SetCellBorder. The cells are materialised with ToList before any style is written, so the enumeration never runs while cells are being restyled. I also name the loop variable target, so it does not clash with the cell parameter of the lambdas next to it.

I considered the simpler route of stamping the style onto the cell-level side only, that is, bottom borders for Horizontal and right borders for Vertical. The trouble is that an inner line sits between two neighbours. The lower cell's top border describes the same stroke as the upper cell's bottom border, and Excel draws it if either one is set. If a template has top borders on its second row and the caller sets the inner horizontal style to None, clearing only the bottom borders would leave the line on screen. So for Horizontal, ApplyBorder also writes the top border of every row after the first. For Vertical it also writes the left border of every column after the first. Diagonals have no neighbour, so they need no second pass.

Reading still looks only at the primary side, bottom or right. Once the wrapper has written a line, both faces agree, so the primary side is enough. A line drawn in a template only through the facing side will read as whatever the bottom or right borders say. I accept that, because mixing both faces into the grouping would turn every such case into a fallback to the default anyway.

SetCellBorder takes a cell's style, changes the Border at the given side, and writes the style back with SetStyle. One trap is the null fallback. The reader substitutes DefaultStyle when GetStyle returns null, which is harmless for a read. Doing the same on the write path would mutate the workbook's shared default style and restyle the whole workbook. So on write I fall back to Workbook.CreateStyle, a fresh style, instead.

The filters in the setters carry over unchanged. SetBorderType's onlyIf still sees CurrentValue for the side. SetColor still upgrades a side whose current type fails IsVisibleCellBorderTypeValue to Thin. For inner sides both now see real cell values rather than the default style.

Take A1:B3 as an example: FirstRow 0, RowCount 3, FirstColumn 0, ColumnCount 2. Setting Color to red on a Horizontal wrapper today reads the default's Horizontal line style, probably not visible, so it becomes Thin, and SetOutlineBorder(Horizontal, Thin, red) goes to the range. Reading Color back returns the default's colour. With the new code, the bottom borders of the four cells in rows 0 and 1 and the top borders of the four cells in rows 1 and 2 become Thin red. Reading the Color back groups the four bottom borders into one red group and returns red. On a single-row range such as A1:B1, lastRow is 0, no cell has Row < 0 and none has Row > 0, so nothing is written and the getter falls back to the default. That is right, because such a range has no inner horizontal line.

Diagonals: setting LineStyle to Thin on a DiagonalDown wrapper over A1:B3 writes Thin to DiagonalDown on all six cells, but only where the current shared value fails IsVisibleCellBorderTypeValue. Reading it back gives one group and reports Thin through GetStyle.

The file-header comment describes setters as one SetOutlineBorder call per side and getters as reading only edge cells. Both sentences become false, so I rewrite them. The old default-case comment stays in CurrentValue, in a new form, on the branch taken when TryGetCellSide returns false. Tests should pin these points: a Horizontal write over three rows sets both the bottom and the top faces; clearing to None removes a line that existed only as top borders; a single-row range is left untouched; diagonals round-trip; a cell without a style leaves DefaultStyle unchanged after a write; and the four outer edges still produce the same SetOutlineBorder calls as before.

@@ -2,9 +2,11 @@
  * Presents one or more sides of an Aspose Range as a single IBorder. Getters go through
  * CurrentSharedValue, which asks CurrentValue for each side in _indexes and returns a value only
  * when all sides agree. Otherwise it falls back to the top border of the workbook's default style.
- * CurrentValue reads only the cells on the edge that matches the side, and those cells must also
- * agree. Setters call SetOutlineBorder once per side, keeping that side's current colour or line
- * style for whichever the caller does not supply.
+ * CurrentValue reads only the cells that carry the side (the matching edge for outer sides, every
+ * row or column but the last for inner lines, every cell for diagonals), and those cells must also
+ * agree. Setters call SetOutlineBorder once per outer side and write inner and diagonal sides cell
+ * by cell, keeping that side's current colour or line style for whichever the caller does not
+ * supply.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,7 @@
 				if (onlyIf != null && !onlyIf(CurrentValue(i, border => border.LineStyle)))
 					continue;
 
-				Data.SetOutlineBorder(i, type, CurrentValue(i, border => border.Color));
+				ApplyBorder(i, type, CurrentValue(i, border => border.Color));
 			}
 		}
 
@@ -99,7 +101,7 @@
 				if (!type.IsVisibleCellBorderTypeValue())
 					type = CellBorderType.Thin;
 				
-				Data.SetOutlineBorder(i, type, color);
+				ApplyBorder(i, type, color);
 			}
 		}
 
@@ -118,31 +120,14 @@
 		private T CurrentValue<T>(BorderType index, Func<Border, T> getValue)
 		{
 			Style style = Data.Worksheet.Workbook.DefaultStyle;
+			BorderType cellSide;
+			Func<Cell, bool> condition;
+			if (!TryGetCellSide(index, out cellSide, out condition))
+				// Side types that cannot be traced to cells are answered by the default style.
+				return getValue(style.Borders[index]);
+
 			// Cells with no style are read through the workbook default style.
-			Func<Cell, T> getBorderValue = cell => getValue((cell.GetStyle() ?? style).Borders[index]);
-
-			Func<Cell, bool> condition = null;
-			switch (index)
-			{
-				case BorderType.TopBorder:
-					condition = cell => cell.Row == Data.FirstRow;
-					break;
-				case BorderType.BottomBorder:
-					// Only the last row counts; e.g. FirstRow 4 with RowCount 3 gives 4 + 3 - 1 =
-					// row 6.
-					condition = cell => cell.Row == Data.FirstRow + Data.RowCount - 1;
-					break;
-				case BorderType.LeftBorder:
-					condition = cell => cell.Column == Data.FirstColumn;
-					break;
-				case BorderType.RightBorder:
-					condition = cell => cell.Column == Data.FirstColumn + Data.ColumnCount - 1;
-					break;
-				default:
-					// Side types other than the four outer edges are not edge-based, so the
-					// default style answers directly.
-					return getValue(style.Borders[index]);
-			}
+			Func<Cell, T> getBorderValue = cell => getValue((cell.GetStyle() ?? style).Borders[cellSide]);
 
 			// Grouping by value yields one group only when every edge cell agrees; an empty
 			// selection or mixed values fall back to the default.
@@ -153,6 +138,96 @@
 			return getValue(style.Borders[index]);
 		}
 
+		private bool TryGetCellSide(BorderType index, out BorderType cellSide, out Func<Cell, bool> condition)
+		{
+			int lastRow = Data.FirstRow + Data.RowCount - 1;
+			int lastColumn = Data.FirstColumn + Data.ColumnCount - 1;
+
+			cellSide = index;
+			switch (index)
+			{
+				case BorderType.TopBorder:
+					condition = cell => cell.Row == Data.FirstRow;
+					return true;
+				case BorderType.BottomBorder:
+					// Only the last row counts; e.g. FirstRow 4 with RowCount 3 gives 4 + 3 - 1 =
+					// row 6.
+					condition = cell => cell.Row == lastRow;
+					return true;
+				case BorderType.LeftBorder:
+					condition = cell => cell.Column == Data.FirstColumn;
+					return true;
+				case BorderType.RightBorder:
+					condition = cell => cell.Column == lastColumn;
+					return true;
+				case BorderType.Horizontal:
+					// Inner horizontal lines are the bottom borders of every row but the last; a
+					// single-row range has none, so no cell matches.
+					cellSide = BorderType.BottomBorder;
+					condition = cell => cell.Row < lastRow;
+					return true;
+				case BorderType.Vertical:
+					// Inner vertical lines are the right borders of every column but the last.
+					cellSide = BorderType.RightBorder;
+					condition = cell => cell.Column < lastColumn;
+					return true;
+				case BorderType.DiagonalDown:
+				case BorderType.DiagonalUp:
+					// Diagonals belong to each cell on its own, so every cell of the range counts.
+					condition = cell => true;
+					return true;
+				default:
+					condition = null;
+					return false;
+			}
+		}
+
+		private static bool IsOutline(BorderType index)
+		{
+			return index == BorderType.TopBorder || index == BorderType.BottomBorder
+				|| index == BorderType.LeftBorder || index == BorderType.RightBorder;
+		}
+
+		private void ApplyBorder(BorderType index, CellBorderType type, System.Drawing.Color color)
+		{
+			BorderType cellSide;
+			Func<Cell, bool> condition;
+			// The outer edges, and any side that cannot be traced to cells, keep going through the
+			// range's own outline call.
+			if (IsOutline(index) || !TryGetCellSide(index, out cellSide, out condition))
+			{
+				Data.SetOutlineBorder(index, type, color);
+				return;
+			}
+
+			foreach (Cell target in Data.Cells().Where(condition).ToList())
+				SetCellBorder(target, cellSide, type, color);
+
+			// An inner line is shared by two neighbours and is drawn if either side carries it, so
+			// the facing side of the next row or column is written too; otherwise clearing a line
+			// would leave it visible.
+			if (index == BorderType.Horizontal)
+			{
+				foreach (Cell target in Data.Cells().Where(cell => cell.Row > Data.FirstRow).ToList())
+					SetCellBorder(target, BorderType.TopBorder, type, color);
+			}
+			else if (index == BorderType.Vertical)
+			{
+				foreach (Cell target in Data.Cells().Where(cell => cell.Column > Data.FirstColumn).ToList())
+					SetCellBorder(target, BorderType.LeftBorder, type, color);
+			}
+		}
+
+		private void SetCellBorder(Cell cell, BorderType side, CellBorderType type, System.Drawing.Color color)
+		{
+			// A cell without a style gets a fresh one rather than a change to the shared default.
+			Style style = cell.GetStyle() ?? Data.Worksheet.Workbook.CreateStyle();
+			Border border = style.Borders[side];
+			border.LineStyle = type;
+			border.Color = color;
+			cell.SetStyle(style);
+		}
+
 		#endregion
 	}
 }
